An enemy action's Velocity is wrong on the first update after a gap in sampling. If the component was switched off while its unit moved, the whole distance covered meanwhile is reported as one frame's movement, giving a huge speed. The same happens when the starting position was never taken. Velocity should read zero on that first update, then measure normally, so nothing that reads it sees a false spike.

Update takes the difference between the current position and lastPosition, then treats it as the movement of a single frame; the summary above it states the rule, with a 0.1 step in a 0.02 s frame giving 5. That holds only if lastPosition was really taken one frame ago. Nothing checks this. Unity stops calling Update on a disabled component, and a position stored before the pause is still there when it resumes. The displacement then covers many frames while the divisor covers one.

Start has the same weakness from the other side. It is virtual and it is the only place that sets the first position before Update runs. An action that supplies its own Start without calling the base one leaves lastPosition at the world origin. OnHoldingAction does call base.Start and base.Update, while OnActivatedAction declares a plain Start; whether that one derives from this class still has to be checked, but the base class should not depend on it. An override of Update that reaches the base only in some states would probably open the same kind of gap.

What is missing is a record of when the position was sampled, so I will store the frame number beside it. If more than one frame separates the sample from the current update, I take a fresh position, set velocity to zero and leave; otherwise the existing calculation runs. Resetting in OnEnable would be shorter, but a derived class with its own OnEnable would silently replace it, and it would not cover a base Update that is skipped while the component stays enabled. Dividing by the difference of two Time.time values would give an average over the gap, but that float loses precision in long sessions and would disturb ordinary frames too. Zero also matches what Start already assigns.

Take an action last sampled at x = 2, disabled for 50 frames, and resumed at x = 12 with a 0.02 s frame. Today the first update gives 10 / 0.02 = 500. With the check it gives 0, and a 0.1 step on the next frame gives 5. An action at x = 30 whose Start never recorded a position gives 1500 today and 0 afterwards.

The stored frame has to begin at a value that can never look recent, even in frame 0, so -2 is the safe choice. Start and the first Update normally share a frame, a difference of 0, and consecutive updates differ by 1, so both still go through the normal calculation. Frames with zero deltaTime still count as frames, so a paused game does not trigger a restart and their existing handling is untouched. While the component is disabled, Velocity keeps its last value; only the first update afterwards changes. Tests should pin down the resume after a gap, the frame following it, a derived Start that skips the base, and steady movement at 5 units per second.

@@ -23,6 +23,8 @@
 
         private Vector3 lastPosition;
         private Vector3 velocity;
+        // frame in which lastPosition was taken; the initial value never counts as recent
+        private int lastSampleFrame = -2;
 
         public Vector3 Velocity
         {
@@ -94,16 +96,35 @@
 			if(theEnemyUnit==null)
 				theEnemyUnit = GetComponentInParent<BaseUnit>();
 
+            RestartVelocity();
+		}
+
+        /// <summary>
+        /// Begins measuring again from the current position, with no movement so far.
+        /// </summary>
+        private void RestartVelocity()
+        {
             lastPosition = transform.position;
+            lastSampleFrame = Time.frameCount;
             velocity = Vector3.zero;
-		}
+        }
 
 		/// <summary>
 		/// Velocity is position change since the previous frame divided by frame time, so units per
-		/// second; with a 0.02 s frame and a 0.1 step, velocity is 5.
+		/// second; with a 0.02 s frame and a 0.1 step, velocity is 5. If the previous frame was not
+		/// sampled, for example while the component was disabled, velocity is zero for this frame
+		/// and measuring begins again from here.
 		/// </summary>
 		public virtual void Update()
 		{
+            // an older sample spans several frames, which one deltaTime does not cover
+            if (Time.frameCount - lastSampleFrame > 1)
+            {
+                RestartVelocity();
+                return;
+            }
+            lastSampleFrame = Time.frameCount;
+
             // velocity
             velocity = transform.position - lastPosition; // per second, not per frame
             // A zero deltaTime skips the division and leaves velocity as raw per-frame
